GetChapterNotCleared returns whichever unfinished chapter of a class comes first in the user quest list, so the answer depends on list order. When entries are not in chapter order, a screen that wants to send the player to the earliest unfinished chapter gets a later one. Callers should be able to ask for the lowest-numbered unfinished chapter instead. Existing calls must keep their current result.

GetChapterNotCleared collects the entries whose quest_id equals classID into qlst, walks them from index 0, and stops at the first one whose is_finish is 0. It never compares chapter_id values, and the comment above the loop says so: the result is first in list order, not the lowest chapter number. That is enough only if the list happens to arrive sorted by chapter, and nothing in this method ensures that. A caller who needs the earliest unfinished chapter has no way to ask for it here and would have to repeat the search over the quest list.

I want to offer the other ordering as a choice on this method, because the class filter, the unfinished test and the 0 result are the same for both questions. Simply switching the method to the lowest number would be shorter, but it would change what current callers get whenever the list is out of order, and some of them may rely on list order. An optional bool parameter, isLowestFirst, that defaults to false leaves ordinary calls with one argument compiling and returning what they return today. The one use that would break is converting the method to a delegate that takes a single int, so that is worth a quick search. Sorting qlst before the loop would also work, since FindAll returns a separate list, but a single pass that remembers the smallest chapter_id needs no sort and no comparison delegate.

Take a class whose entries are, in order, chapter 4 with is_finish 0, chapter 2 with is_finish 0, and chapter 1 with is_finish 1. The present loop stops at the first entry and returns 4. With the new parameter left out, the loop still takes chapter 4 and breaks, so the result is again 4. With isLowestFirst set to true it takes 4, goes on, replaces it with 2, skips the finished chapter 1, and returns 2.

The starting value of retChapter needs care. It is 0, so a plain "smaller than retChapter" test would never accept a positive chapter number. Treating 0 as "nothing found yet" would fix that, but it would mishandle an unfinished entry whose chapter_id is 0, because a later chapter would overwrite it. A separate isFound flag avoids both problems. A class with no entries, or with all of them finished, still returns 0 in either mode. As today, that 0 cannot be told apart from a real chapter 0.

The loop comment has to describe both modes, and the parameter needs its own documentation line. A test should pin down the out-of-order list above in both modes, a list already in chapter order where both modes agree, a list where the lowest chapter is finished, and the two cases that return 0. It should also include unfinished entries of another class with lower chapter numbers, to confirm that they do not affect the result.

@@ -32,7 +32,12 @@
     /// 指定クラスのエリアの内、未クリアの最初のエリアIDを返す。無ければ０
     /// </summary>
     /// <param name="classID"></param>
-    public static int GetChapterNotCleared(int classID)
+    /// <param name="isLowestFirst">
+    /// false：リスト順で最初の未クリアエリアを返す
+    /// true ：未クリアの内、エリアIDが最小のものを返す
+    /// </param>
+    /// <returns></returns>
+    public static int GetChapterNotCleared(int classID, bool isLowestFirst = false)
     {
 		List<UserQuest> lst = Wizard.Data.QuestInfo.data.user_quest_list;
 
@@ -40,15 +45,24 @@
 		List<UserQuest> qlst = lst.FindAll(delegate (UserQuest qst) { return (qst.quest_id == classID); });
 
 		int retChapter = 0;
-		// Returns the chapter_id of the first unfinished entry in list order, not the lowest
-		// chapter number. It returns 0 when the class has no entries or all of them are finished.
+		bool isFound = false;
+		// By default this returns the chapter_id of the first unfinished entry in list order, which
+		// need not be the lowest chapter number. With isLowestFirst it looks at every entry and
+		// returns the lowest unfinished chapter_id. Either way it returns 0 when the class has no
+		// entries or all of them are finished.
 		for (int i = 0; i < qlst.Count; i++)
 		{
-			if (qlst[i].is_finish == 0)
+			// クリア済みは除く
+			if (qlst[i].is_finish != 0) { continue; }
+
+			if (!isFound || (qlst[i].chapter_id < retChapter))
 			{
 				retChapter = qlst[i].chapter_id;
-				break;
+				isFound = true;
 			}
+
+			// リスト順の場合は最初の１件で確定
+			if (!isLowestFirst) { break; }
 		}
 
 		return retChapter;
